Content on a hidden layer can still end up on the page. A shown layer nested inside a hidden one makes its content visible again. Two paint operators, the close-and-stroke with alternate fill mode and the one that paints its attached dictionary, ignore layer visibility altogether. A path painted on a hidden layer is skipped but never dropped, so it can surface in a later visible paint. Content should appear only when every enclosing layer is displayed, and nothing from a hidden layer should be drawn or left behind. Documents without hidden layers must render as they do now.

The renderer keeps its open layers in layerDefinitions and condenses them into one flag, contentVisible, which most paint operators consult. The flag is only as good as the rule that computes it and the operators that respect it, and I see gaps on both sides. I treat them together because they share one symptom: something that belongs to a hidden layer reaches the page.

The first gap is the rule. When a layer opens, the present code appends it and sets contentVisible to that layer's own Displayed value. The layers underneath have no say. When a layer closes, the flag is taken from the new top entry, or becomes true if the stack is empty. So visibility follows the innermost layer, while a layer nested in a hidden one ought to stay hidden.

A small example shows it. Suppose a hidden layer opens and a shown one opens inside it. Today the flag goes false, then true, so whatever the inner layer contains is painted. The first close sets it back to false, and the second close sets it to true. With the new rule the values are false, false, false and true: nothing shows until both layers are closed. Opened the other way round, shown first and hidden second, the sequence is true, false, true, true under either rule.

I compute the flag by going over the whole stack and clearing it as soon as one entry is not displayed. An empty stack leaves it true, which matches what the closing operator does now. Both the opening and the closing case call the same routine, so the two can no longer disagree about what visible means.

A counter of hidden layers would avoid the walk, but it would be a second piece of state to keep in step with the list, and an entry whose Displayed value changed between opening and closing would unbalance it. Merging the enclosing visibility into each entry is worse, since it would alter layer objects that are probably shared with the rest of the page. Nesting is likely to be shallow, so a short loop is cheap enough and reads Displayed afresh each time, as the closing case already does for the top entry.

I keep contentVisible as a plain field rather than turning it into a computed property. Other parts of this partial class may read or assign it, and the existing checks in the switch can stay as they are. Only the value they see becomes correct.

The second gap is operators that never look at the flag. Case 37 closes the figure and calls StrokePath with the alternate mode unconditionally, although case 36 does the same work behind a visibility check. The existing comment even points out the difference. Nothing in these lines suggests a reason for it, and the effect is an outline drawn from a layer the user has switched off. With a hidden layer open, case 37 calls StrokePath today; afterwards it does not.

Case 31 has the same problem. It shifts the transform by one unit, then either draws the dictionary through ContentElement.xgl or, when hasClipPath is set, replaces type3Graphics with the result of ContentElement.xgo. Visibility is not tested on either route. I want a hidden layer to stop both, because content collected into type3Graphics is presumably painted later and would show up anyway. When the operator is skipped, type3Graphics simply keeps the value it had.

There is an ordering detail in that case. If clipMode is set, the operator clears it and paints nothing. That is a state change, not painting, so it has to happen on a hidden layer too; otherwise a leftover flag could swallow a later visible operator. I therefore test clipMode first and visibility second. Both early exits come before the graphics state is saved and shifted, which is harmless because the shift is undone at the end in any case. For visible content the save, shift, paint and restore follow the same order as now.

The third gap is the path left behind. In the stroke, fill and combined cases, a hidden layer means the paint call is skipped and nothing else is done about the path. The helpers that really paint probably discard the path when they finish, since a paint operator ends it, but that step is lost along with the skipped call. Segments gathered on the hidden layer then stay in the current path and join whatever is built next, so the first visible stroke can draw both.

My answer is one small check that every path-painting case goes through. It optionally closes the figure, reports whether painting may go ahead, and installs an empty path when it may not, using the same xbt call with a new GraphicsPath that case 40 uses. Take a rectangle stroked by case 38 on a hidden layer, followed by a line stroked on a visible one. Today the rectangle is still in the path when the line is stroked; with the new check the line starts from an empty path.

I considered ignoring the path-building operators while hidden. That would also prevent the leak, but it would break clipping: a clip path built on a hidden layer still has to take effect, because clipping is graphics state and not painting. Dropping the path only at the paint operator leaves that alone. Closing the figure still comes before the visibility test, as in cases 36 and 46 now, and the fill cases still reset the current point afterwards.

When every open layer is displayed, or none is open, the flag is true under both rules and each paint case makes the same painting call as before. A close without a matching open still leaves the stack empty and the flag true. What changes in output is limited to pages with at least one hidden layer, and there the change is exactly the one wanted. The comments that describe visibility as following the newest entry, and that call case 37 ungated, would become false, so they are reworded.

Tests should pin the nesting sequence above through both closes. They should check that case 37 and case 31 paint nothing on a hidden layer, and that case 31 leaves type3Graphics untouched there while still clearing clipMode. One test should stroke a shape while hidden and a second while visible, and expect only the second. A last one with shown layers only should confirm the output does not move. I would also confirm that the paint helpers drop the path themselves, since that is the one assumption I make about them.

@@ -5,6 +5,8 @@
  * afterwards. The index picks a handler that changes graphics, text, color, path, clipping or
  * layer state, or paints. Fields such as isClipping, contentVisible, clipMode and layerDefinitions
  * carry state from one operator to the next, so calls must arrive in content order.
+ * contentVisible is true only while every layer in layerDefinitions is displayed. A path that is
+ * painted while it is false is dropped, so it cannot show up in a later paint operator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		int key = 2;
 		string op = contentOperator.xhe();
 		string[] operands = contentOperator.xhc();
-		// The stream is used only by case 31, which casts it to PdfDictionary.
+		// The stream is used only by case 31, which hands it to PaintStreamContent.
 		MetadataStream stream = contentOperator.xhf();
 		char[] chars = contentChars;
 		// Each character of contentChars is removed wherever it occurs in op. The untrimmed result
@@ -339,40 +341,8 @@
 				SetFillColor(operands, PdfNamedAction.b("", key), xck().pmk());
 				return;
 			case 31:
-			{
-				// The saved state is restored at the end, so the one-unit shift below never
-				// outlasts this operator. The shift is along x when clipPending is set and along y
-				// otherwise.
-				GraphicsState state = xcl().Save();
-				if (clipPending)
-				{
-					xcl().TranslateTransform(-1f, 0f);
-				}
-				else
-				{
-					xcl().TranslateTransform(0f, -1f);
-				}
-				if (clipMode)
-				{
-					clipMode = false;
-				}
-				else if (!hasClipPath)
-				{
-					ContentElement.xgl(this, xcl(), (PdfDictionary)stream);
-				}
-				else
-				{
-					// With a clip path present, the result replaces type3Graphics and, if it is
-					// not null, receives the current contentElements.
-					type3Graphics = ContentElement.xgo(this, xcl(), (PdfDictionary)stream, type3Graphics);
-					if (type3Graphics != null)
-					{
-						type3Graphics.ContentElements = contentElements;
-					}
-				}
-				xcl().Restore(state);
-				return;
-			}
+				PaintStreamContent(stream);
+				return;
 			case 32:
 				if (clipMode)
 				{
@@ -397,26 +367,28 @@
 			case 35:
 				LoadNamedResources(operands);
 				return;
+			// Every path-painting case below asks PreparePathForPaint first, which drops the path
+			// instead when the content is hidden. Its argument says whether to close the figure.
 			case 36:
-				CloseCurrentFigure();
-				if (contentVisible)
+				if (PreparePathForPaint(true))
 				{
 					StrokePath(FillMode.Winding);
 				}
 				return;
 			case 37:
-				// Unlike case 36, this stroke is not gated on contentVisible.
-				CloseCurrentFigure();
-				StrokePath(FillMode.Alternate);
+				if (PreparePathForPaint(true))
+				{
+					StrokePath(FillMode.Alternate);
+				}
 				return;
 			case 38:
-				if (contentVisible)
+				if (PreparePathForPaint(false))
 				{
 					StrokePath(FillMode.Winding);
 				}
 				return;
 			case 39:
-				if (contentVisible)
+				if (PreparePathForPaint(false))
 				{
 					StrokePath(FillMode.Alternate);
 				}
@@ -448,20 +420,19 @@
 				xcl().SetClip(xcm(), CombineMode.Intersect);
 				return;
 			case 45:
-				if (contentVisible)
+				if (PreparePathForPaint(false))
 				{
 					StrokePath2(FillMode.Winding);
 				}
 				return;
 			case 46:
-				CloseCurrentFigure();
-				if (contentVisible)
+				if (PreparePathForPaint(true))
 				{
 					StrokePath2(FillMode.Winding);
 				}
 				return;
 			case 47:
-				if (contentVisible)
+				if (PreparePathForPaint(false))
 				{
 					FillPathWithBrush(FillMode.Alternate);
 				}
@@ -471,7 +442,7 @@
 				return;
 			case 48:
 			case 49:
-				if (contentVisible)
+				if (PreparePathForPaint(false))
 				{
 					FillPathWithBrush(FillMode.Winding);
 				}
@@ -504,28 +475,21 @@
 			case 57:
 			case 58:
 			{
-				// Layers form a stack, and visibility follows the newest entry.
+				// Layers form a stack, and a hidden entry hides everything nested inside it.
 				PageLayerDefine layer = FindLayerDefine(operands);
 				layerDefinitions.Add(layer);
-				contentVisible = layer.Displayed;
+				RefreshContentVisible();
 				return;
 			}
 			case 59:
-				// Popping restores the visibility of the new top, or true when the stack is empty.
-				// For example, after pushing a hidden layer and then a shown one, one pop hides
-				// content and a second pop makes it visible again.
+				// Popping shows content again only if no hidden layer is left on the stack. For
+				// example, after pushing a hidden layer and then a shown one, content stays hidden
+				// through the first pop and becomes visible with the second.
 				if (layerDefinitions.Count > 0)
 				{
 					layerDefinitions.RemoveAt(layerDefinitions.Count - 1);
 				}
-				if (layerDefinitions.Count != 0)
-				{
-					contentVisible = layerDefinitions[layerDefinitions.Count - 1].Displayed;
-				}
-				else
-				{
-					contentVisible = true;
-				}
+				RefreshContentVisible();
 				return;
 			case 60:
 			{
@@ -590,4 +554,86 @@
 				return;
 		}
 	}
+
+	/// <summary>
+	/// Recomputes contentVisible from the open layers. Content is visible when every layer on the
+	/// stack is displayed, and therefore also when the stack is empty.
+	/// </summary>
+	private void RefreshContentVisible()
+	{
+		bool visible = true;
+		for (int n = 0; n < layerDefinitions.Count; n++)
+		{
+			if (!layerDefinitions[n].Displayed)
+			{
+				visible = false;
+				break;
+			}
+		}
+		contentVisible = visible;
+	}
+
+	/// <summary>
+	/// Closes the current figure if asked to and returns whether the path may be painted. When the
+	/// content is hidden, the path is replaced with an empty one, the way case 40 does it, because
+	/// the skipped paint call would otherwise leave it for the next paint operator.
+	/// </summary>
+	private bool PreparePathForPaint(bool closeFigure)
+	{
+		if (closeFigure)
+		{
+			CloseCurrentFigure();
+		}
+		if (contentVisible)
+		{
+			return true;
+		}
+		xbt(new GraphicsPath());
+		return false;
+	}
+
+	/// <summary>
+	/// Paints the dictionary attached to a case 31 operator, or collects it into type3Graphics
+	/// when a clip path is present. Hidden content is neither painted nor collected.
+	/// </summary>
+	private void PaintStreamContent(MetadataStream stream)
+	{
+		// The flag is consumed on hidden layers too, as in case 32, so that it cannot suppress a
+		// later visible operator.
+		if (clipMode)
+		{
+			clipMode = false;
+			return;
+		}
+		if (!contentVisible)
+		{
+			return;
+		}
+		// The saved state is restored at the end, so the one-unit shift below never outlasts this
+		// operator. The shift is along x when clipPending is set and along y otherwise.
+		GraphicsState state = xcl().Save();
+		if (clipPending)
+		{
+			xcl().TranslateTransform(-1f, 0f);
+		}
+		else
+		{
+			xcl().TranslateTransform(0f, -1f);
+		}
+		if (!hasClipPath)
+		{
+			ContentElement.xgl(this, xcl(), (PdfDictionary)stream);
+		}
+		else
+		{
+			// With a clip path present, the result replaces type3Graphics and, if it is not null,
+			// receives the current contentElements.
+			type3Graphics = ContentElement.xgo(this, xcl(), (PdfDictionary)stream, type3Graphics);
+			if (type3Graphics != null)
+			{
+				type3Graphics.ContentElements = contentElements;
+			}
+		}
+		xcl().Restore(state);
+	}
 }
